The recently-played player popup can report more than one choice for a single opening. If the player taps Friend Request and then hits close, escape or the same button again while the popup is going away, the menu is told about each one. Each opening should yield at most one result, the first choice made. Anything chosen while the popup is not awaiting an answer should be ignored, with no callback.

on_select_button does the same work every time it is called: it runs hide and then, if finish_callback is set, invokes it with the number cast to ButtonType. Nothing there remembers that an answer has already been given for this opening. The class comment says close and escape follow the same route as the Friend Request and Mail buttons, so every input ends in this method. Show turns the buttons on with SetEnable (true, true), but on_select_button has no check of its own against a second press. The popup probably takes some time to disappear, and two buttons can also be touched almost together, so a second call for one opening is plausible.

Take a player who taps Friend Request and then presses escape before the popup is gone. Under the present lines the first call hides the window and invokes the callback with ButtonType.FriendRequest. If the escape is still delivered, the second call hides it again and invokes the callback with ButtonType.Close. PlayedHistoryMenu has separate cases for Close, Mail and FriendRequest, so it would handle a close on top of a friend request it has already begun. With a flag that Show sets and the first choice clears, the first call behaves as it does now and the second returns before hide, so the menu receives FriendRequest only. Two quick taps on Mail likewise give one Mail instead of two.

I considered asking popup_window whether it is shown, but that depends on when its state flips during hiding, which I would have to check. If it stays true until the popup is fully gone, the gap remains. Disabling the button row instead would not by itself cover the close button or escape. A flag owned by this class, checked where all the inputs meet, covers them together and depends on nobody else's timing.

The order matters in two spots. The flag has to be cleared before the callback runs, because a receiver might call Show again from inside it; clearing it afterwards would leave the newly opened popup deaf to every button. I clear it ahead of hide, so anything that hiding might trigger is also refused. In Show the flag is set just before popup_window.Show, so choices are accepted from the moment the popup starts to appear, as they are today. One consequence a caller could notice is that a choice arriving before any Show is now dropped, where at present it would hide the window and report to the callback. That suits a popup which has asked nothing yet.

The class comment says every choice hides the window and reaches the callback, which will no longer hold, so its wording has to follow. A test should pin down that two selections after one Show give exactly one callback carrying the first ButtonType, that a second Show accepts a choice again, that a Show made from within the callback leaves the popup responsive, and that escape with no preceding Show reports nothing.

@@ -2,8 +2,9 @@
  * Popup for one recently-played player: it shows the name, level, reason text and a common-friend
  * icon, and offers Friend Request and Mail buttons plus a close button. Awake wires the button row
  * once to on_select_button. Show fills the view, rebuilds the buttons, shows the popup and fade,
- * and takes focus. Every choice, including close and escape, hides the window and then passes the
- * ButtonType to the single callback from RegisterFinishEvent.
+ * and takes focus. The first choice after each Show, including close and escape, hides the window
+ * and then passes the ButtonType to the single callback from RegisterFinishEvent. Any further
+ * choice is ignored until the next Show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +75,11 @@
     /// 終了時のコールバック
     /// </summary>
     private PlayedHistoryWindow.FinishCallback  finish_callback;
+
+    /// <summary>
+    /// 選択待ちかどうか
+    /// </summary>
+    private bool is_waiting_choice = false;
 
     // ********************************************************************************
     // プログラム
@@ -138,6 +144,9 @@
         button_setting ( _is_guild_owner );
 
         window_buttons.SetEnable (true, true);
+
+        // One choice is accepted per Show; on_select_button clears this again.
+        is_waiting_choice = true;
 
         popup_window.Show();
         back_fade.SetVisible (true);
@@ -183,6 +192,15 @@
     /// <param name="_button_type_number">ボタンタイプ</param>
     private void on_select_button(int _button_type_number)
     {
+        // A second press, or close and escape while the popup is still going away, must not
+        // report another result for the same Show.
+        if ( !is_waiting_choice ) {
+            return;
+        }
+
+        // Cleared before the callback, so a receiver that calls Show again gets a working window.
+        is_waiting_choice = false;
+
         // The window is hidden and out of focus before the callback runs; unlike FriendWindow no
         // sound plays here, and PlayedHistoryMenu plays its own sound for the friend request.
         hide ();
